A remote device is lost for good the moment its net.tcp channel faults. The fault handler disconnects straight away, so a brief network glitch or a restart of the host ends the session and the user has to connect again by hand. A command that finds the channel broken just answers "Error!", and every later command fails the same way. Instead, the device should quietly rebuild its connection to the host and reconnect a few times before it is reported as disconnected. A deliberate disconnect must still win over any recovery in progress.

At the moment the channel's Faulted event is wired to InnerChannel_Faulted, and that handler does nothing but call Disconnect(true). Faulting is final for a WCF channel, so the only way back is a fresh DeviceServicesClient plus a fresh ConnectDeviceById call on the host. Nothing in the class does that on its own. Any transient fault, such as a dropped TCP session or a host that restarts, becomes a full disconnect. ExecuteCommand is no better: it catches every exception and returns false with "Error!", so a dead proxy turns every following command into an error until someone reconnects by hand.

I want recovery built into the device itself. When the channel breaks while the device is meant to be connected, I rebuild the proxy with the existing initialise and reconnect with the configured RemoteDeviceId. I try this a bounded number of times and wait between tries. Only after every attempt fails do I call Disconnect(true), which is what happens today on the first fault. I make the limits constants, three attempts and 1000 ms apart, and not configuration options. Saved configurations that lack a new option would otherwise have to be handled, and the task does not call for a new setting.

Recovery has to know whether the device is supposed to be connected. Otherwise a fault that follows a deliberate disconnect would bring the device back. The class already declares an isConnected field that nothing uses. I put it to work. connectDevice sets it once the host has accepted ConnectDeviceById. Both of its failure paths clear it. disconnectDevice clears it as its very first step. Since the Faulted event, the thread pool and command callers all read it from different threads, I make it volatile. I leave IsConnected as it is, judged only from the proxy's channel state. While a reconnect is swapping proxies it may briefly report false, which is the truth at that moment.

The core is one private method that takes the proxy which failed. It holds a single lock object for the whole loop, so proxy replacement is serialised. At the top of each attempt it checks isConnected and gives up if the flag has been cleared. It also checks whether the current proxy is already a different, healthy one, meaning not Faulted and not Closed. In that case another thread has finished the job and it returns true. If neither holds, it drops the old proxy, calls initialise, and calls ConnectDeviceById. If that throws, it drops the half-built proxy and sleeps before the next attempt, but not after the last one. Once the loop is exhausted it clears isConnected while still holding the lock, so that any thread waiting on the lock gives up at once and does not run three more attempts. It then calls Disconnect(true) after releasing the lock.

Calling Disconnect(true) outside the lock is deliberate. The base class probably raises a disconnection notification there, and a listener might marshal onto a UI thread that is itself waiting on the lock inside ExecuteCommand. Keeping the lock free at that point removes that deadlock. Clearing the flag before leaving the lock also matters for a second reason. The proxy is already null by then, so the base Disconnect may decide the device is already disconnected and skip disconnectDevice, and the flag would otherwise stay set.

Dropping a proxy is needed in several places, so I give it a small helper. It takes the field into a local and nulls the field. It unhooks InnerChannel_Faulted and then aborts, swallowing any exception, because a broken client may throw even while being torn down. Unhooking before aborting keeps a discarded proxy from feeding stale faults back in. connectDevice's two catch blocks currently abort and null the proxy by hand without unhooking. They now clear isConnected and use the helper, and they still throw the same exceptions with the same messages.

The Faulted handler itself should not block. It is raised from the channel's own machinery, and the recovery sleeps for up to 1000 ms between attempts. So it only screens the event and hands the work to ThreadPool.QueueUserWorkItem, passing the proxy it saw. It ignores the event when isConnected is false, when there is no proxy, or when the current proxy's channel is not actually Faulted. The last case is a late event from a proxy that has already been replaced, and acting on it would tear down a working channel.

For ExecuteCommand I want to tell a failure reported by the service from a broken channel. A FaultException means the host answered and the channel is still fine. I keep that as a plain "Error!" with false, as today. Because FaultException derives from CommunicationException, its catch must come first. Any other CommunicationException, which includes a faulted-object exception and an unreachable endpoint, means the channel is gone. If the device is still meant to be connected, I run the same recovery synchronously, passing the proxy the command used. The next command then finds a working channel.

I also read proxy into a local once at the top of ExecuteCommand. The recovery compares that exact instance, and a concurrent swap cannot leave the command half on one proxy and half on another. A null local still throws a NullReferenceException that the existing catch-all turns into "Error!", as before.

I choose not to resend the failed command after a successful reconnect, although it would be the obvious next step. The command may already have reached the laser before the channel dropped, and sending it twice could repeat a setting change. The caller still gets false with "Error!" for that command, exactly as today. The only difference is that later commands succeed. TimeoutException is not a CommunicationException, so a slow reply does not trigger a rebuild. That is what I want, because the channel may be healthy.

disconnectDevice needs two changes. It clears isConnected before taking the lock, so that a recovery loop in progress notices at its next attempt and stops. It then works on a local copy of proxy under the lock. Today it dereferences proxy without checking, and its catch calls proxy.Abort() again, so a null proxy would throw from inside the catch. With recovery that can give up and leave the proxy null, this path becomes real, so a null proxy now simply returns. The healthy-channel path, DisconnectDeviceById then Close, the abort-when-faulted path, and the clearing of the field in finally all stay as they are.

As an example, take a connected device whose host drops the TCP session. Today the Faulted event fires and Disconnect(true) runs straight away, and the device is reported as lost. With the new code, the event is screened and the work is queued. The first attempt drops the faulted proxy and builds a new one. If the host is back, ConnectDeviceById succeeds and the device stays connected with no disconnect at all. If the host stays away, there are three attempts with two waits of 1000 ms, then isConnected is cleared and Disconnect(true) runs, giving the same end state as today, only a little later.

As a second example, take a command sent with a dead proxy. Today it returns false with "Error!", and so does every command after it. Now this command still returns false with "Error!", but the channel is rebuilt before it returns, and the next command reaches the host. During identification in connectDevice the flag is already set, so a glitch while reading ".Firmware" also recovers rather than leaving the device half connected.

A user who disconnects while recovery is sleeping may wait up to the remainder of one attempt plus a delay for the lock. After that the loop sees the cleared flag and ends without a second Disconnect(true). Tests should pin down that a fault on a stale proxy is ignored, and that a fault while connected leads to exactly one ConnectDeviceById per attempt. They should check that three failures end in a single Disconnect(true), that a FaultException does not rebuild the channel, and that disconnecting during recovery never brings the device back. The class comment at the top claims that a fault simply disconnects the device, so I update it, and I add the System.Threading import for the thread pool and Thread.Sleep.

@@ -3,11 +3,13 @@
  * RemoteDeviceId option. initialise builds the duplex proxy from Address and Port and watches for
  * channel faults. connectDevice calls initialise, then asks the host to connect the device. If the
  * device's type is still unknown, it reads the firmware and model name, disconnects, and replaces
- * Info with the matching device info. A fault on the channel disconnects the device, and
- * disconnectDevice always drops the proxy.
+ * Info with the matching device info. A fault on the channel, or a command that finds the channel
+ * broken, rebuilds the proxy and reconnects the device a few times before giving up and
+ * disconnecting it, and disconnectDevice always drops the proxy.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace QUAVOVO.LaserTest4.Devices.Remote
 {
@@ -18,7 +20,15 @@
     public class RemoteSerialDevice : StringCommandDevice, IRemoteDeviceCallback
     {
         private DeviceServicesClient proxy;
-        private bool isConnected;
+        // Set once the host has accepted the device and cleared on any disconnect, so that
+        // recovery after a fault only happens while the device is meant to be connected.
+        private volatile bool isConnected;
+        private readonly object proxyLock = new object();
+
+        // How often a broken channel is rebuilt before the device is reported as disconnected,
+        // and how long to wait between attempts.
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectDelayMilliseconds = 1000;
 
         /// <summary>
         /// Starts with empty address and port and an unknown device info, so the first connect
@@ -39,18 +49,104 @@
 
         private void InnerChannel_Faulted(object sender, EventArgs e)
         {
+            DeviceServicesClient faulted = proxy;
+            // Faults after a disconnect, or late ones from a proxy that has already been replaced,
+            // need no action.
+            if (!isConnected || faulted == null || faulted.InnerChannel.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+            // Waiting between attempts must not hold up the channel's own thread.
+            ThreadPool.QueueUserWorkItem(delegate { restoreConnection(faulted); });
+        }
+
+        private bool restoreConnection(DeviceServicesClient failed)
+        {
+            lock (proxyLock)
+            {
+                for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    // A deliberate disconnect, or a reconnect that has already given up, ends the attempts.
+                    if (!isConnected)
+                    {
+                        return false;
+                    }
+                    // Another thread has already replaced the failed proxy with a working one.
+                    DeviceServicesClient current = proxy;
+                    if (current != null && current != failed && current.InnerChannel.State != CommunicationState.Faulted && current.InnerChannel.State != CommunicationState.Closed)
+                    {
+                        return true;
+                    }
+                    dropProxy();
+                    try
+                    {
+                        initialise();
+                        proxy.ConnectDeviceById(Configuration.GetOption("RemoteDeviceId"));
+                        return true;
+                    }
+                    catch
+                    {
+                        dropProxy();
+                        if (attempt < MaxReconnectAttempts)
+                        {
+                            Thread.Sleep(ReconnectDelayMilliseconds);
+                        }
+                    }
+                }
+                // Every attempt failed; cleared here so that threads waiting on the lock give up at once.
+                isConnected = false;
+            }
+            // Reported outside the lock so that listeners to the disconnect cannot block a waiting thread.
             Disconnect(true);
+            return false;
+        }
+
+        private void dropProxy()
+        {
+            DeviceServicesClient old = proxy;
+            proxy = null;
+            if (old == null)
+            {
+                return;
+            }
+            try
+            {
+                // Unhooked first so that the discarded proxy cannot start another reconnect.
+                old.InnerChannel.Faulted -= InnerChannel_Faulted;
+                old.Abort();
+            }
+            catch
+            {
+            }
         }
 
         public override bool ExecuteCommand(string command, int responseLines, bool applyCommandFormatting, out string response)
         {
+            DeviceServicesClient current = proxy;
             try
             {
-                response = proxy.ExecuteCommand(Configuration.GetOption("RemoteDeviceId"), command, responseLines, applyCommandFormatting);
+                response = current.ExecuteCommand(Configuration.GetOption("RemoteDeviceId"), command, responseLines, applyCommandFormatting);
                 // The host answers "Error!" for a failed command; that answer, or any exception,
                 // gives false.
                 return response != "Error!";
             }
+            catch (FaultException)
+            {
+                // The service itself reported a failure; the channel is still usable.
+                response = "Error!";
+                return false;
+            }
+            catch (CommunicationException)
+            {
+                // The channel broke under the command. The command is not resent, since it may
+                // already have reached the device, but the channel is rebuilt for the next one.
+                if (isConnected)
+                {
+                    restoreConnection(current);
+                }
+                response = "Error!";
+                return false;
+            }
             catch
             {
                 response = "Error!";
@@ -92,6 +188,7 @@
             {
                 initialise();
                 proxy.ConnectDeviceById(Configuration.GetOption("RemoteDeviceId"));
+                isConnected = true;
                 if (Info is UnknownDeviceInfo)
                 {
                     string firmware, modelName;
@@ -105,44 +202,56 @@
             catch (EndpointNotFoundException e)
             {
                 // The proxy is dropped so that IsConnected reports false after a failed connect.
-                if (proxy != null) { proxy.Abort(); }
-                proxy = null;
+                isConnected = false;
+                dropProxy();
                 throw new Exception("Could not find the device at the remote address.", e);
             }
             catch (Exception e)
             {
-                if (proxy != null) { proxy.Abort(); }
-                proxy = null;
+                isConnected = false;
+                dropProxy();
                 throw new Exception("Could not connect to remote device.", e);
             }
         }
 
         protected override void disconnectDevice()
         {
-            try
-            {
-                // A healthy channel is told to disconnect and closed in order; a faulted one can
-                // only be aborted.
-                if (proxy.InnerChannel.State != CommunicationState.Faulted)
-                {
-                    proxy.DisconnectDeviceById(Configuration.GetOption("RemoteDeviceId"));
-                    proxy.InnerChannel.Close();
-                }
-                else
-                {
-                    proxy.Abort();
-                }
-                // Unhooked so that a fault on this discarded proxy no longer triggers Disconnect.
-                proxy.InnerChannel.Faulted -= InnerChannel_Faulted;
-            }
-            catch
-            {
-                proxy.Abort();
-            }
-            finally
-            {
-                // The proxy is cleared even after an abort, so the next connect builds a new one.
-                proxy = null;
+            // Cleared first so that a reconnect in progress stops at its next attempt instead of
+            // restoring a device that is being disconnected on purpose.
+            isConnected = false;
+            lock (proxyLock)
+            {
+                DeviceServicesClient current = proxy;
+                if (current == null)
+                {
+                    // A reconnect that gave up has already dropped the proxy.
+                    return;
+                }
+                try
+                {
+                    // A healthy channel is told to disconnect and closed in order; a faulted one can
+                    // only be aborted.
+                    if (current.InnerChannel.State != CommunicationState.Faulted)
+                    {
+                        current.DisconnectDeviceById(Configuration.GetOption("RemoteDeviceId"));
+                        current.InnerChannel.Close();
+                    }
+                    else
+                    {
+                        current.Abort();
+                    }
+                    // Unhooked so that a fault on this discarded proxy no longer starts a reconnect.
+                    current.InnerChannel.Faulted -= InnerChannel_Faulted;
+                }
+                catch
+                {
+                    current.Abort();
+                }
+                finally
+                {
+                    // The proxy is cleared even after an abort, so the next connect builds a new one.
+                    proxy = null;
+                }
             }
         }
 
